The toner entry this model adds to its supplies always states its maximum capacity as -2, whatever the device says, and its StatusRemain is just a second copy of the raw level. On a device that counts in its own units, nobody can tell how full the cartridge is.

When the device states a capacity, the entry should carry it, and StatusRemain should be the percentage left, rounded down and never above 100. Level stays the raw reading. When the capacity is not usable, MaxCapacity stays -2 and StatusRemain equals the level. Negative levels pass through unchanged.

The toner entry built in LoadSuppliesList takes its description from column 6 of the marker-supplies table and reads column 9 twice, once for StatusRemain and once for Level. MaxCapacity is the literal -2, so the two figures that should say how much is left are the same raw number with nothing to measure it against. If the device reports in percent that happens to read well. If it reports in pages or grams, the number means little to anyone looking at the entry.

The missing piece sits in the same table: column 8 of the standard Printer MIB holds the maximum capacity for the same entry, 1.13. Reading it is enough to fill MaxCapacity honestly and to turn the level into a share. I keep Level as the raw reading, because the original figure should stay available next to the stated capacity, and I let StatusRemain carry the percentage, since today it adds nothing that Level does not already say.

Take a device that answers 28000 for capacity and 7000 for level. At present the entry holds MaxCapacity -2, StatusRemain 7000 and Level 7000. With the new lines it holds 28000, 25 and 7000. Where the capacity is 100 and the level is 40, the present result is -2, 40 and 40, and the new one is 100, 40 and 40. So a device that already counts in percent shows the same remaining figure as before and only gains a real capacity.

The awkward answers need care. In this MIB, negative values are codes rather than quantities: -2 stands for unknown, and a level of -3 means some supply remains without saying how much. Dividing such codes would produce nonsense, so a negative level is handed back as it came. With a capacity of 100 and a level of -3, StatusRemain and Level both stay -3. A capacity of zero or below cannot serve as a divisor either; in that case MaxCapacity falls back to -2, exactly what it says now, and StatusRemain equals the level as it does today.

Two smaller points concern the arithmetic. A level at or above the capacity gives 100, because a share above the whole is of no use to a reader. Below that, the division rounds down, so 1 out of 150 shows as 0; I accept that, since Level still shows the 1. The multiplication by 100 is done in long, because a large level could otherwise overflow an int before the division brings it back into range.

I considered filling MaxCapacity alone and leaving StatusRemain untouched. That would push the same division, with the same negative codes to handle, onto whatever displays the entry. Doing it where the values are read keeps those rules together, in a small private static method that depends on nothing but its two numbers. The -2 fallback gets a name so that its meaning is stated once.

The number of requests for this entry stays at three: the description, the capacity and a single level reading in place of the two identical ones. A side benefit is that StatusRemain and Level now always come from the same answer, whereas two separate reads could differ if the device updates in between. The class is constructed from a printer device elsewhere in the program, and that constructor is not involved. Still to be checked is whether anything that consumes StatusRemain expects raw units; I think it probably treats the value as a remaining share, but the change in meaning is real on devices whose capacity is not 100.

A test should pin the three fields for 28000 and 7000, for 100 and 40, for a capacity of 0 or -2 with a positive level, for a level of -3, and for a level above the capacity. An empty cartridge, level 0 with a known capacity, should give 0.

@@ -4,7 +4,8 @@
  * through SnmpHelper. The constructor stores the device in Printer, which every query uses.
  * LoadCountersList runs KonicaDefaultEngine, deletes five counter types from Printer.CountersList,
  * then rebuilds three of them from enterprise OIDs. LoadSuppliesList appends one toner entry from
- * the standard Printer MIB after the base supplies. GetFirmwareVersion returns a single
+ * the standard Printer MIB after the base supplies, with its capacity and the percentage left
+ * when the device states them. GetFirmwareVersion returns a single
  * ¬-separated string of labelled module versions.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels
@@ -20,6 +21,15 @@
     /// </summary>
     public class KonicaMinoltaBizhubC558: KonicaStatistics
     {
+        #region [ Constantes ]
+
+        /// <summary>
+        /// Printer MIB code for a supply whose maximum capacity is not known.
+        /// </summary>
+        private const int UnknownCapacity = -2;
+
+        #endregion
+
         #region [ Metodos ]
 
         /// <summary>
@@ -193,21 +203,40 @@
         }
 
         /// <summary>
-        /// Base supplies load first, and then one toner entry is appended.
+        /// Percentage of the toner that is left, rounded down. Without a usable capacity, or when
+        /// the level is one of the negative Printer MIB codes, the level is returned as it came.
+        /// </summary>
+        private static int GetTonerRemainPercent(int capacity, int level)
+        {
+            if (capacity <= 0 || level < 0)
+                return level;
+
+            if (level >= capacity)
+                return 100;
+
+            // The product is computed as long so that a large level cannot overflow.
+            return (int)(level * 100L / capacity);
+        }
+
+        /// <summary>
+        /// Base supplies load first, and then one toner entry is appended. Its StatusRemain is a
+        /// percentage when the device states a capacity, while Level is always the raw reading.
         /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // Reads the standard Printer MIB marker-supplies entry 1.13. The description and the
-            // level come from the device, and StatusRemain and Level both take column 9.
+            // Reads the standard Printer MIB marker-supplies entry 1.13: column 6 is the
+            // description, column 8 the maximum capacity and column 9 the current level.
+            int capacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.13", this.Printer);
+            int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", this.Printer);
             Supply toner = new(SupplyType.TonerCartridge)
             {
                 ColorantValue = "NoApply",
                 //Se obtiene el nombre interno del toner que se puede poner en la impresora
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.13", this.Printer).ToString(),
-                MaxCapacity = -2,
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", this.Printer),
-                Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", this.Printer)
+                MaxCapacity = capacity > 0 ? capacity : UnknownCapacity,
+                StatusRemain = GetTonerRemainPercent(capacity, level),
+                Level = level
             };
             Statistic.AddSupply(Printer, toner);
         }
